In mathematical mode the circles that mark a jump in the border always have the same pixel size. That is heavy on a small plot and faint on a large one, so callers should be able to choose the size or have no circles at all. Without circles, the outline and the dashed line should meet at the jump. The default look stays as it is.

Larger circles also expose an existing weakness: a stretch of outline between two jumps that is too short to show between its circles can stop the rest of the border from drawing. Such a stretch should simply be left out.

The border in mathematical mode treats a vertical step as a jump: the run before it stops short, a dashed line spans the gap, a hollow circle goes on one end and a filled circle on the other. All of that geometry hangs on one number, 4, written out separately in each place. The runs are trimmed by 4, the dashed line is pulled in by 4 at both ends, the ellipses are offset by 4 and are 8 across, and the last run is trimmed by 4 again. None of these can be set from outside, so a caller with a thumbnail and a caller with a large printout get identical markers.

The values have to move together. If only the ellipses grew, the border would run into the hollow circle and spoil the point of an open end. If only the trimming grew, there would be gaps around the small circles. So I want one public setting for the radius, read once at the start of the loop into a local, with every trim, offset and diameter derived from it.

There is already a local called SolidCircleRadius, chosen through p_down, which looks like the start of separate radii for upper and lower ends. Both branches assign 4, though, so the distinction does nothing. I could build on it and offer two sizes, but the hollow and filled circles are drawn at the same size today and nothing in this code calls for them to differ. One value is easier to explain, and p_down and its branch then have no purpose, so I drop them.

The setting belongs on the painter as a plain public field beside LowQuality, since it is the same sort of drawing choice. Putting it on the style object would also be reasonable, but that type lives elsewhere and probably feeds other code, so it would widen the work. A field with a default of 4 also means existing callers need no change: FuzzyPanel just calls DrawBorder on its painter, and it keeps getting 4 px circles.

Turning the circles off falls out naturally as a radius of zero. With nothing to clear, the runs should reach the jump and the dashed line should span it completely. I clamp negative values to zero so they mean the same thing, because a negative radius would otherwise give negative ellipse sizes and push the dashed line past its ends. The ellipse calls are skipped at zero, since a hollow circle of no size could still leave a dot depending on the output.

Take the outline already used as the example in the comments: (0,100), (50,100), (50,20), (100,20). Now the first run ends at (46,100), the dashed line goes from (50,96) to (50,24), and the last run begins at (54,20). With the new field left at 4, every one of those numbers is the same. With 10, the first run ends at (40,100), the dashed line goes from (50,90) to (50,30), the circles are 20 across and the last run begins at (60,20). With 0, the dashed line runs from (50,100) to (50,20) and both runs touch it.

The second matter is the run between two jumps. It is trimmed at its end for the coming circle, then at its start for the previous one. The present code tests for an empty result only after the first trim, and then passes whatever the second trim leaves straight to DrawLines. The line API needs at least two points and probably throws on an empty array. A throw there leaves the loop, so the second jump and everything after it is lost.

A narrow plateau shows this: (0,100), (50,100), (50,20), (56,20), (56,100), (100,100). The plateau is 6 px long. The end trim shortens it to run from (50,20) to (52,20), and both of those points lie within 4 px of the start, so the second trim should leave nothing. Today that empty array goes to DrawLines, and the dashed line at 56, its two circles and the run to (100,100) are at risk. Under the new condition the plateau is omitted and the loop carries on to draw all three.

At the default radius this needs a plateau of 8 px or less, but the threshold is twice the radius, so a caller who picks 10 meets it at 20 px. Offering the setting without handling this would make the option fragile. I therefore move the length check to after both trims and require two points before drawing. The final run gets the same check, because it too is trimmed at its start and can vanish when it is shorter than the radius. This is the one case where default output can change, and it changes only by drawing parts of the border that were being dropped.

One thing I leave alone is the dashed line on a very short jump. When the jump is shorter than the two radii together, the pulled-in ends pass each other and a small stroke remains. It lies within the area of both circles, so it never sticks out, and it already happens for jumps under 8 px. Suppressing it would alter the default look for no gain that the option depends on.

The comments need care as well. They state 4 px and 8 px as facts, which stops being true once the radius varies, so they should speak of the radius, and the worked example should say that it assumes 4. I also want to confirm that EndLineBeforeCircle behaves with a radius of zero: it should keep the end point in place, and it divides by a distance that should never be zero once repeated points are dropped.

A test should use a recording or SVG graphics and pin the default coordinates for the simple jump, then the same outline at 10 and at 0, checking that zero produces no ellipses and leaves the dashed line at full length. A negative value should match zero. The narrow plateau deserves its own case on a real GDI surface, since the SVG output may tolerate an empty line: the second jump and the closing run must appear. The low quality path draws one line through every point and does not read the radius, so it needs no new expectation.

@@ -76,6 +76,13 @@
         /// end-point circles.
         /// </summary>
         public bool LowQuality = false;
+
+        /// <summary>
+        /// Radius, in pixels, of the hollow and filled circles that mark a jump when the border is
+        /// drawn in mathematical mode. The outline and the dashed line stop at the circle's edge.
+        /// With zero or less no circles are drawn, and the lines meet at the jump.
+        /// </summary>
+        public float JumpCircleRadius = 4;
 
         /// <summary>
         /// Pixel offset added to the description's Y position.
@@ -547,10 +554,12 @@
                 else
                 {
                     // j marks the start of the current non-vertical run. When the step from i-1 to
-                    // i keeps the pixel X but changes Y, the run j..i-1 is drawn, stopping 4 px
-                    // before the jump; after the first jump, runs are also trimmed 4 px after
-                    // their start. The jump gets a dashed line and two 8 px circles, and j moves
-                    // to the jump's last point.
+                    // i keeps the pixel X but changes Y, the run j..i-1 is drawn, stopping one
+                    // circle radius before the jump; after the first jump, runs are also trimmed
+                    // by one radius after their start. The jump gets a dashed line and two
+                    // circles, and j moves to the jump's last point.
+                    // A negative radius counts as zero, which means no circles and no trimming.
+                    float Radius = Math.Max(0, JumpCircleRadius);
                     int i = 0, j = 0, k = 0;
                     PointF[] Segment;
                     using (Pen SolidCircleBorderPen = new Pen(Style.Border.Color, 1f))
@@ -559,8 +568,9 @@
                     {
                     SolidCircleBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     bool IsFirstSegment = false;
-                    // Example: points (0,100),(50,100),(50,20),(100,20). At i = 2 the run is drawn
-                    // from (0,100) to (46,100), the dashed line joins (50,100) and (50,20), a
+                    // Example with a radius of 4: points (0,100),(50,100),(50,20),(100,20). At
+                    // i = 2 the run is drawn from (0,100) to (46,100), the dashed line fills the
+                    // gap between the circles at (50,100) and (50,20), a
                     // hollow circle goes at (50,100) and a filled one at (50,20). j becomes 2, and
                     // the final run is drawn from (54,20) to (100,20).
                     while (i < polygon.Length)
@@ -568,9 +578,6 @@
                         if (i > 0 && GetX(polygon[i]) == GetX(polygon[i - 1])
                             && GetY(polygon[i]) != GetY(polygon[i - 1])) // Line just before is vertical
                         {
-                            bool p_down = GetY(polygon[i - 1]) > GetY(polygon[i]);
-                            if (Transformation == PainterTransformation.Vertical)
-                                p_down = !p_down;
                             k = i;
                             // The run holds k - j points, from j through i-1. A run of fewer than
                             // two points draws no line.
@@ -578,22 +585,17 @@
                             if (Segment.Length >= 2)
                             {
                                 Array.Copy(polygon, j, Segment, 0, k - j);
-                                float SolidCircleRadius;
-                                if (p_down)
-                                    SolidCircleRadius = 4;
-                                else
-                                    SolidCircleRadius = 4;
-                                Segment = EndLineBeforeCircle(Segment, polygon[i - 1], SolidCircleRadius);
-                                if (Segment.Length > 0)
-                                {
-                                    // IsFirstSegment becomes true after the first jump. From then
-                                    // on every run is also trimmed at its start, where the
-                                    // previous jump's circle sits.
-                                    if (IsFirstSegment == true)
-                                        // If this segment isn't first one
-                                        Segment = EndLineBeforeCircle(Segment, Segment[0], SolidCircleRadius);
+                                Segment = EndLineBeforeCircle(Segment, polygon[i - 1], Radius);
+                                // IsFirstSegment becomes true after the first jump. From then
+                                // on every run is also trimmed at its start, where the
+                                // previous jump's circle sits.
+                                if (IsFirstSegment == true && Segment.Length > 0)
+                                    // If this segment isn't first one
+                                    Segment = EndLineBeforeCircle(Segment, Segment[0], Radius);
+                                // A run too short to show between its two circles is trimmed away
+                                // completely. It is skipped, so the rest of the border still draws.
+                                if (Segment.Length >= 2)
                                     Graphics.DrawLines(Style.Border, Segment);
-                                }
                             }
 
                             IsFirstSegment = true;
@@ -618,13 +620,13 @@
                                 new PointF(polygon[k].X, polygon[k].Y) };
                             if (GetY(TwoVerticalPoints[0]) > GetY(TwoVerticalPoints[1]))
                             {
-                                TwoVerticalPoints[0] = WithY(TwoVerticalPoints[0], GetY(TwoVerticalPoints[0]) - 4);
-                                TwoVerticalPoints[1] = WithY(TwoVerticalPoints[1], GetY(TwoVerticalPoints[1]) + 4);
+                                TwoVerticalPoints[0] = WithY(TwoVerticalPoints[0], GetY(TwoVerticalPoints[0]) - Radius);
+                                TwoVerticalPoints[1] = WithY(TwoVerticalPoints[1], GetY(TwoVerticalPoints[1]) + Radius);
                             }
                             else
                             {
-                                TwoVerticalPoints[0] = WithY(TwoVerticalPoints[0], GetY(TwoVerticalPoints[0]) + 4);
-                                TwoVerticalPoints[1] = WithY(TwoVerticalPoints[1], GetY(TwoVerticalPoints[1]) - 4);
+                                TwoVerticalPoints[0] = WithY(TwoVerticalPoints[0], GetY(TwoVerticalPoints[0]) + Radius);
+                                TwoVerticalPoints[1] = WithY(TwoVerticalPoints[1], GetY(TwoVerticalPoints[1]) - Radius);
                             }
                             Graphics.DrawLines(SolidCircleBorderPen, TwoVerticalPoints);
 
@@ -646,10 +648,15 @@
                                 UpPoint = polygon[k];
                                 DownPoint = polygon[j];
                             }
-                            // The circles are 8 px across and centred on the points, matching the
-                            // 4 px trimming of the runs.
-                            Graphics.DrawEllipse(DotCircleBorder, DownPoint.X - 4, DownPoint.Y - 4, 8, 8);
-                            Graphics.FillEllipse(DotCircleFill, UpPoint.X - 4, UpPoint.Y - 4, 8, 8);
+                            // The circles are centred on the points, and their radius matches the
+                            // trimming of the runs.
+                            if (Radius > 0)
+                            {
+                                Graphics.DrawEllipse(DotCircleBorder,
+                                    DownPoint.X - Radius, DownPoint.Y - Radius, 2 * Radius, 2 * Radius);
+                                Graphics.FillEllipse(DotCircleFill,
+                                    UpPoint.X - Radius, UpPoint.Y - Radius, 2 * Radius, 2 * Radius);
+                            }
 
                             // The next run starts at the jump's last point, and the outer i++ then
                             // moves past it.
@@ -665,8 +672,10 @@
                     {
                         Array.Copy(polygon, j, Segment, 0, k - j + 1);
                         if (IsFirstSegment == true)
-                            Segment = EndLineBeforeCircle(Segment, Segment[0], 4);
-                        Graphics.DrawLines(Style.Border, Segment);
+                            Segment = EndLineBeforeCircle(Segment, Segment[0], Radius);
+                        // Nothing is left when the whole run lies inside the last jump's circle.
+                        if (Segment.Length >= 2)
+                            Graphics.DrawLines(Style.Border, Segment);
                     }
                     }
                 }
